The messaging tests check the header fields only for the task request, never for a heartbeat request. They never check the method, estimate or timeout of a query, or the ids of a troubleshoot request. They also never check that a file reply copies the request's ids. Broken parsing or reply building in these cases would go unnoticed.

`ParsesRequests` asserts the full header (GUID, LocalEndpoint, MessageID, EquipmentID, ExpiredTime, Timestamp) only on the type 1 task. For the heartbeat it checks only that Method and Parameters stay null. For the type 2 query it checks only the parameter and that Troubleshoot stays 0. For the type 3 troubleshoot it checks the method, troubleshoot value, Timeout and Parameters. Every one of these requests is built from the same Head fragment, and the query and troubleshoot also use Work. So if a message type skipped the header, or the query forgot its estimate and timeout, the tests would still pass. `BuildsReplies` checks method, ids and a fresh message_id on the data reply. For the file reply it checks only message_type, file, expired_time and method_message_id.

I want each message type pinned by the fields its JSON provides. For a heartbeat built from Head, the header should come back as ("g1", 7, "m1", "e1", 99L, "t1"), matching the task. The query carries "estimate_time":1 and "timeout":2 next to Work's "method":"move". Today nothing checks them, and afterwards they should read ("move", 1, 2). For the troubleshoot request, WorkflowID and ExperimentID should read "w1" and "x1".

I am not asserting anything about fields a type is expected to ignore beyond what the test already states, such as the query's Troubleshoot of 0 or the troubleshoot's null Parameters. Guessing more defaults would encode behaviour I have not established. For a heartbeat I leave WorkflowID alone, because whether a missing field gives null or an empty string is not settled. Responses already show both outcomes: ErrorCode is null for type 0 and empty for type 5.

For the file reply, I mirror what the data reply already asserts. It should copy "move", "e1", "w1" and "x1" from the request, and its message_id must differ from "m1". This is probably shared reply-building code, so the file reply should behave like the data one. If it does not, the test exposes exactly the gap it is meant to catch. None of the existing checks are loosened. They all stay, and the new assertions sit next to them.

@@ -36,16 +36,22 @@
             ReqMessage heartbeat = new ReqMessage("{" + Head + ",\"message_type\":0}");
             Assert.Null(heartbeat.Method);
             Assert.Null(heartbeat.Parameters);
+            // The header is still read in full for a type 0 request.
+            Assert.Equal(("g1", 7, "m1", "e1", 99L, "t1"), (heartbeat.GUID, heartbeat.LocalEndpoint, heartbeat.MessageID, heartbeat.EquipmentID, heartbeat.ExpiredTime, heartbeat.Timestamp));
 
             ReqMessage query = new ReqMessage("{" + Head + "," + Work + ",\"message_type\":2,\"parameters\":{\"q\":1},\"estimate_time\":1,\"timeout\":2,\"troubleshoot\":4}");
             // Type 2 reads parameters but leaves Troubleshoot at 0 even though the JSON gives 4.
             Assert.Equal((1, 0), ((int)query.Parameters["q"], query.Troubleshoot));
+            // Like a task request, type 2 also reads the method, estimate and timeout.
+            Assert.Equal(("move", 1, 2), (query.Method, query.EstimateTime, query.Timeout));
 
             ReqMessage troubleshoot = new ReqMessage("{" + Head + "," + Work + ",\"message_type\":3,\"parameters\":{\"q\":1},\"troubleshoot\":4}");
             // Type 3 reads the method and troubleshoot value but leaves Timeout at 0 and
             // Parameters null, even though parameters are present.
             Assert.Equal(("move", 4, 0), (troubleshoot.Method, troubleshoot.Troubleshoot, troubleshoot.Timeout));
             Assert.Null(troubleshoot.Parameters);
+            // The workflow and experiment ids are still read for type 3.
+            Assert.Equal(("w1", "x1"), (troubleshoot.WorkflowID, troubleshoot.ExperimentID));
 
             // A JSON null for parameters yields a C# null.
             Assert.Null(new ReqMessage("{" + Head + "," + Work + ",\"message_type\":1,\"parameters\":null,\"estimate_time\":5,\"timeout\":60}").Parameters);
@@ -93,6 +99,10 @@
             JObject file = JObject.Parse(new FileObjectMessage(request, "/data/result.csv", 20).ToString());
             // The third constructor argument becomes expired_time.
             Assert.Equal(("file", "/data/result.csv", 20L, "m1"), ((string)file["message_type"], (string)file["file"], (long)file["expired_time"], (string)file["method_message_id"]));
+            // Like the data reply, the file reply copies the request's method and ids and gets a
+            // message_id of its own.
+            Assert.Equal(("move", "e1", "w1", "x1"), ((string)file["method"], (string)file["equipment_id"], (string)file["workflow_id"], (string)file["experiment_id"]));
+            Assert.NotEqual("m1", (string)file["message_id"]);
 
             JObject error = JObject.Parse("{\"error_code\":\"E1\",\"error_text\":\"bad\"}");
             ErrorObjectMessage errorMessage = new ErrorObjectMessage(request, error);
